Adding a trustee to an Audit Role has no defined result when that trustee is already a member. Depending on the table's constraints, the call either fails or stores a second membership row and reports success. There is also no way for a repeated add to correct a trustee type that was recorded wrongly.

Make adding safe to repeat. A new member is stored as today with a count of 1. An existing member with the same type is left alone with a count of 0. An existing member with a different type has the type corrected, and the count gives the rows changed. Simultaneous adds must not create duplicates.

The procedure writes membership with a plain INSERT of role id, trustee SID and trustee type, followed in the same batch by setting Count from @@ROWCOUNT. Nothing in that statement asks whether the trustee is already in the role. The comment above it admits as much: adding a trustee already in the role gives whatever the table's constraints allow. The outcome of an ordinary administrative action is therefore decided by the table and not by the procedure that owns the action.

That leaves two possible results for a repeat, neither of them good. If a unique key covers the role and the SID, the caller gets a constraint error for asking for a state that already holds. If no such key exists, a second row goes in and Count comes back as 1, which looks exactly like a genuine addition. I do not know which of the two applies, because that depends on the table definition, so the solution has to behave the same under both.

The trustee type makes it worse. The type is supplied by the caller and stored beside the SID, so a trustee recorded as a user when it is really a group can exist. Repeating the add with the right type is the natural way to fix that, but an INSERT can never alter the existing row. At best the wrong type survives an error, and at worst two rows disagree about the same trustee.

I treat role id plus trustee SID as the identity of a membership and the type as an attribute of it. A trustee is the same trustee whichever type was recorded, so the existence test leaves the type out. If I compared all three values, an add with a corrected type would look like a new member and I would be back to a duplicate or a constraint error.

The simplest approach in C# is a separate query for the membership, then an insert only when it finds nothing. I reject that because two callers can both get an empty answer before either writes. Catching the constraint error is no better: it only helps if the constraint exists, and it would also hide other violations unless I inspected the error closely. Putting the test inside the INSERT, as a SELECT of the parameters guarded by WHERE NOT EXISTS, keeps the question and the write in one statement.

One statement is not sufficient on its own, since the subquery's default locks do not stop another session from adding the same pair between the read and the write. The subquery therefore takes UPDLOCK and HOLDLOCK. With those, a second add for the same role and SID waits for the first, then finds the row and inserts nothing. The cost is that adds touching neighbouring key ranges may briefly wait for one another, which is acceptable for role administration.

The order of the two writes matters as well. I put the insert first and run the type correction only when it adds nothing. With the update first, another session could insert the row with a different type after my update matches nothing, and my guarded insert would then skip it, leaving the other type in place and my caller told that nothing needed doing. With the insert first, the skipped insert means a row was there, and the update that follows deals with its type. If somebody removes the member between the two statements, the update matches nothing and the result is the same as a removal arriving just after the add.

Count needs a clear meaning, because callers probably read it. It becomes the number of rows written. The insert sets it, and only if it is 0 does the update set it again. The update carries a condition that the stored type differs from the supplied one, so a repeat with identical values touches no row and yields 0. Without that condition an unchanged member would be rewritten and reported as a change.

Take role 7, some SID and type 1, with no matching row. Under the present lines the INSERT adds a row and Count is 1. Under the new ones the NOT EXISTS test passes, the same three values go in, Count is 1, and the IF skips the update. Somebody adding a new member gets the same row and the same number as before.

Now repeat that call with type 2. Today the INSERT is attempted again, which means either an error or a second row for the same SID with Count at 1. With the new batch the insert adds nothing, Count is 0, the update finds the stored 1 different from 2 and changes it, and Count ends at 1. A third call with type 2 adds nothing and changes nothing, so Count stays at 0 and exactly one row remains.

Registering the database account stays where it is, ahead of the write and for every call. It would be tempting to skip it for an existing member, but its purpose is that a listed member always has an account, and that applies equally to somebody listed earlier. UserAccountsAdd.Process probably already copes with known accounts, because one trustee can belong to several roles; that is worth confirming. The accompanying comment speaks only of the insert failing, so it has to cover the type correction too.

The signature and the parameter mappings stay untouched, because SQL callers bind to them. I could add another output telling an addition from a correction, but every caller would then have to change its EXEC for a distinction few are likely to need. The three input values are also built into an Input twice at present, once for name resolution and once for the command parameters. Building it once guarantees that the SID that was resolved is the SID that is written.

The SQL is split into small builders, with the role and SID condition in one place shared by the insert and the update. If those two ever disagreed about what counts as the same member, an add could skip the insert and then correct nothing, so sharing the condition has a practical purpose. Build already accepts a table type, strings and Variables members directly, while the columns currently reach it through List. I expect it to render a bare column the same way, and the first execution of the batch confirms that.

Tests should pin down the three outcomes by both Count and table contents: new member, identical repeat, and repeat with another type. They should also show that the same SID in a different role still counts as new, and that correcting the type in one role leaves the other role's row alone. Two sessions adding the same pair at once should end with one row. If a table without a unique key already holds duplicates, they are not merged; a correction updates each differing row and Count can exceed 1, which is why I document it as rows written. Finally, any caller that reads a Count of 0 as failure has to be checked, since 0 now means the membership was already as requested.

@@ -15,13 +15,16 @@
     public class AuditRoleAssignmentAdd : GatewayStoredProcedure<AuditRoleAssignmentAdd, AuditRoleAssignmentAdd.Input, AuditRoleAssignmentAdd.Output, AuditRoleAssignmentAdd.Variables>
     {
         /// <summary>
-        /// Assign a trustee to Audit Role.
+        /// Assign a trustee to Audit Role. The call can be repeated safely: a trustee that is
+        /// already in the role is not added again, and its recorded type is corrected if it
+        /// differs from the given one.
         /// </summary>
         /// <param name="clientVersion">Version of the caller's data contract. If version of the caller is lower than database version.</param>
         /// <param name="roleId">Id of the Audit Role</param>
         /// <param name="trusteeSid">Trustee Sid will be added to Audit Role</param>
-        /// <param name="trusteeType">Type of trustee (User or Group)</param>
-        /// <param name="count">The number of rows that inserted into database table</param>
+        /// <param name="trusteeType">Type of trustee (User or Group). Replaces the recorded type of a trustee already in the role</param>
+        /// <param name="count">The number of rows that inserted into or corrected in database table. It is 0 if the trustee
+        /// is already in the role with the same type</param>
         [StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
@@ -43,27 +46,29 @@
 
             // The SID must resolve to an account name before anything is written. An empty result
             // stops the call with no account and no assignment row.
-            string trusteeName = ResolveTrusteeName(new Input(roleId, trusteeSid, trusteeType), Variables.TrusteeSid);
+            // The same input serves the name lookup and the write, so the SID that is resolved is
+            // the SID that is stored.
+            Input input = new Input(roleId, trusteeSid, trusteeType);
+            string trusteeName = ResolveTrusteeName(input, Variables.TrusteeSid);
             if (string.IsNullOrEmpty(trusteeName))
             {
                 throw new ArgumentException("Cannot resolve trusteeSid to a Windows account");
             }
 
             // The database account is registered before the assignment row is inserted, so a
-            // listed member always has an account. If the insert then fails, the account stays
-            // registered.
+            // listed member always has an account. The step is not skipped for a trustee already
+            // in the role, because the same rule holds for it. If the insert or the type
+            // correction then fails, the account stays registered.
             UserAccountsAdd.Process(new string[] { trusteeName });
 
-            // The insert and the row-count read run in one batch, so Count is 1 on success. Adding
-            // a trustee already in the role gives whatever the table's constraints allow.
-            string commandText = Build("INSERT INTO", typeof(AuditRoleAssignment),
-                                       "(", List(AuditRoleAssignment.RoleId, AuditRoleAssignment.TrusteeSid, AuditRoleAssignment.TrusteeType),
-                                       ") VALUES (", List(AuditRoleAssignmentAdd.Variables.RoleId, AuditRoleAssignmentAdd.Variables.TrusteeSid, AuditRoleAssignmentAdd.Variables.TrusteeType), ");",
-                                       "SET", AuditRoleAssignmentAdd.Variables.Count, "=@@ROWCOUNT");
+            // The writes and the row-count reads run in one batch. Count is 1 for a new member and
+            // 0 for a member that already has the given type. Otherwise it is the number of rows
+            // whose type is corrected.
+            string commandText = BuildAssignCommand();
 
             using (SqlCommand command = CreateCommand(commandText))
             {
-                command.Parameters.AddRange(Parameters(new Input(roleId, trusteeSid, trusteeType)));
+                command.Parameters.AddRange(Parameters(input));
 
                 SqlContext.Pipe.ExecuteAndSend(command);
 
@@ -72,6 +77,57 @@
                 count = default(int);
                 command.GetValue(AuditRoleAssignmentAdd.Variables.Count, ref count);
             }
+        }
+
+        /// <summary>
+        /// Build the batch that puts the trustee in the role. The insert goes first, and the type
+        /// is corrected only if the insert adds nothing. In the other order, a row added by
+        /// another session between the two statements could keep a different type.
+        /// </summary>
+        private static string BuildAssignCommand()
+        {
+            return Build(BuildInsertIfMissing(),
+                         "SET", Variables.Count, "=@@ROWCOUNT;",
+                         "IF", Variables.Count, "=0 BEGIN",
+                         BuildTypeCorrection(),
+                         "SET", Variables.Count, "=@@ROWCOUNT;",
+                         "END");
+        }
+
+        /// <summary>
+        /// Build the statement that adds the assignment row unless the trustee is in the role.
+        /// </summary>
+        private static string BuildInsertIfMissing()
+        {
+            // The lock hints keep the checked range closed until the insert is done, so two
+            // simultaneous calls cannot both find the trustee missing.
+            return Build("INSERT INTO", typeof(AuditRoleAssignment),
+                         "(", List(AuditRoleAssignment.RoleId, AuditRoleAssignment.TrusteeSid, AuditRoleAssignment.TrusteeType), ")",
+                         "SELECT", List(Variables.RoleId, Variables.TrusteeSid, Variables.TrusteeType),
+                         "WHERE NOT EXISTS (SELECT 1 FROM", typeof(AuditRoleAssignment), "WITH (UPDLOCK, HOLDLOCK)",
+                         "WHERE", BuildMembershipCondition(), ");");
+        }
+
+        /// <summary>
+        /// Build the statement that corrects the recorded type of a trustee already in the role.
+        /// </summary>
+        private static string BuildTypeCorrection()
+        {
+            // A row that already has the given type is left out, so it is not counted as a change.
+            return Build("UPDATE", typeof(AuditRoleAssignment),
+                         "SET", AuditRoleAssignment.TrusteeType, "=", Variables.TrusteeType,
+                         "WHERE", BuildMembershipCondition(),
+                         "AND", AuditRoleAssignment.TrusteeType, "<>", Variables.TrusteeType, ";");
+        }
+
+        /// <summary>
+        /// Build the condition that finds the trustee in the role. The type is not part of it,
+        /// because a trustee recorded with another type is still the same member.
+        /// </summary>
+        private static string BuildMembershipCondition()
+        {
+            return Build(AuditRoleAssignment.RoleId, "=", Variables.RoleId,
+                         "AND", AuditRoleAssignment.TrusteeSid, "=", Variables.TrusteeSid);
         }
 
         /// <summary>
@@ -92,7 +148,8 @@
             public byte[] TrusteeSid;
 
             /// <summary>
-            /// Type of trustee (User or Group)
+            /// Type of trustee (User or Group). Replaces the recorded type of a trustee already in
+            /// the role
             /// </summary>
             [InputMapping(2)]
             public int TrusteeType;
@@ -111,7 +168,8 @@
         public struct Output
         {
             /// <summary>
-            /// The number of rows that inserted into database table
+            /// The number of rows that inserted into or corrected in database table. It is 0 if
+            /// the trustee is already in the role with the same type
             /// </summary>
             [OutputMapping(3, SqlDbType.Int)]
             public int Count;
